The final-sale order page shows one summed price in its header, but nothing there says how that figure is made up. A seller who wants to check the total has to go through the list and add the rows by hand.

Let the seller tap the summed price to get a short breakdown: each product with its count and price, most expensive first, adding up to the header total. Long orders should stay readable, with the cheapest rows gathered into one closing line. The total should look tappable only when the order has more than one row; otherwise a tap does nothing.

When the view model raises LoadDataCompleted, the page reduces the loaded collection to a few header labels. The last of them, LblSumPrice, gets the sum of every row's Price, formatted with N0 and followed by the currency word. That is the end of it: the label is plain text, and the rows behind the number are not connected to it. The list underneath probably shows a price per row, but then the seller still has to scroll and add.

The total is also slightly ambiguous by nature. Price is summed as stored and never multiplied by Count, so a seller who sees a row with a count of 3 may fairly wonder whether the quantity went into the total. A breakdown that puts count and stored price side by side, using exactly the figures the header sums, answers that without changing the arithmetic. I therefore must not multiply anything in the new text, or the lines would stop matching the header.

I want this to live in the code-behind alone. A new panel or button would need the page's markup, and a separate page is heavy for a few lines of text. DisplayAlert is already available on any ContentPage, and a TapGestureRecognizer can be attached to the existing label from code. The constructor keeps its single DTO parameter, so the orders tracking page, which pushes this page with just the order data, goes on working as it does.

Where to attach the recognizer matters. Inside the LoadDataCompleted handler it would be added again if the view model ever loads twice, and one tap would then open two alerts. I attach it once in LoadData, next to the BindingContext assignment, and let the lambda capture the view model. The breakdown then reads the collection at the moment of the tap, so it reflects whatever is loaded by then. The work sits in an async method returning Task, which the lambda awaits; that needs System.Threading.Tasks.

A tappable label that looks like ordinary text is easy to miss, so the total gets an underline. That belongs in the completed handler, because only there is the number of rows known. With one row the breakdown would merely repeat the total, so the underline is set to None and the tap returns early. The same early return covers a tap made before the data arrives, when the collection is empty or possibly null.

Take an order with two rows, 2 pieces at a stored price of 400,000 and 3 pieces at 850,000. Today the header reads a count of 5 and a total of 1,250,000 in a comma-grouping culture, and tapping the total does nothing. Afterwards the header carries the same texts, the total is underlined, and a tap lists the 850,000 row with its count of 3 first, then the 400,000 row with its count of 2. Those two lines add up to 1,250,000.

An alert is a poor place for a hundred lines, so I cap the individual rows at 15. Simply cutting off there would be misleading, since the visible lines would no longer reach the total. Instead, whatever is left goes into one final line with its summed count and summed price. An order of 17 rows gives 15 product lines and one closing line covering the two cheapest. Sorting by Price in descending order makes this sensible, because the rows that get folded together are those that matter least to the figure. Rows with equal prices keep their order from the list, as OrderByDescending is stable.

I considered an action sheet in which picking a product would open its edit page. Its result is only the chosen text, so two rows with the same name, count and price could not be told apart, and it would mix two purposes. A read-only alert with a single close button is enough here. The description at the top of the file lists what the page reacts to, so it should mention the new tap as well.

A test, or a manual check if the page is hard to host in one, should pin down four cases: no rows and one row open nothing; two rows come out in descending price order with stored prices; 15 rows produce no closing line; 17 rows produce one whose count and price equal the sums of the last two. In each case that opens the alert, the listed prices should add up to the header total. I would also raise LoadDataCompleted twice and confirm that one tap still opens one alert.

@@ -1,12 +1,14 @@
 /*
  * Shows the line items of one final-sale order: LoadData builds a view model from the DTO's Id and
  * binds it to the list, and when the view model raises LoadDataCompleted the header labels get the
- * order id, total item count and summed price. Tapping a product image finds its detail row and
+ * order id, total item count and summed price. Tapping the summed price lists what each row adds
+ * to it, if there is more than one row. Tapping a product image finds its detail row and
  * opens an edit page for that product order, while the other buttons go back or open the support
  * chat in a browser.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using WelbeTra.Dto.Seller;
 using BrilaVel.Library;
 using BrilaVel.Model.Orders;
@@ -20,6 +22,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FactorOrderFinalSaleDetailPage : ContentPage
     {
+        // Rows listed one by one in the price breakdown; the cheaper rest share one closing line.
+        private const int MaxBreakdownRows = 15;
+        private const string PriceBreakdownTitle = "ریز قیمت کالاها";
+
         public FactorOrderFinalSaleDetailPage(FactorOrderFinalSaleDto factorOrderFinalSaleDto)
         {
             InitializeComponent();
@@ -44,9 +50,19 @@
                 // N0 drops decimals and adds group separators, so 1250000 shows as 1,250,000 in a
                 // comma-grouping culture.
                 LblSumPrice.Text = $"{sumPrice:N0} تومان";
+                // The underline marks the total as tappable; a single row has nothing to break down.
+                LblSumPrice.TextDecorations =
+                    factorOrderFinalSaleDetailVm.FactorOrderFinalSaleDetailCollection.Count() > 1
+                        ? TextDecorations.Underline
+                        : TextDecorations.None;
             };
 
             LvFactorDetailList.BindingContext = factorOrderFinalSaleDetailVm;
+
+            // Attached once here, not in LoadDataCompleted, so a repeated load adds no second tap.
+            var sumPriceTap = new TapGestureRecognizer();
+            sumPriceTap.Tapped += async (b, e) => await ShowPriceBreakdown(factorOrderFinalSaleDetailVm);
+            LblSumPrice.GestureRecognizers.Add(sumPriceTap);
         }
 
         private void BtnPageBack_OnClicked(object sender, EventArgs e)
@@ -58,6 +74,33 @@
         {
             await AppUtility.Tools.OpenBrowser(new Uri("https://seller-support.example/app/chat"));
         }
+
+        private async Task ShowPriceBreakdown(FactorOrderFinalSaleDetailViewModel factorOrderFinalSaleDetailVm)
+        {
+            var rows = factorOrderFinalSaleDetailVm.FactorOrderFinalSaleDetailCollection?
+                .OrderByDescending(x => x.Price)
+                .ToList();
+            // Before the data arrives there are no rows, and a single row would only repeat the total.
+            if (rows == null || rows.Count < 2)
+                return;
+
+            // Price is shown as stored, like in the header, so the lines add up to the header total.
+            var lines = rows
+                .Take(MaxBreakdownRows)
+                .Select(x => $"{x.Name} ({x.Count} کالا): {x.Price:N0} تومان")
+                .ToList();
+
+            var restRows = rows.Skip(MaxBreakdownRows).ToList();
+            if (restRows.Count > 0)
+            {
+                var restCount = restRows.Sum(x => x.Count);
+                var restPrice = restRows.Sum(x => x.Price);
+                lines.Add($"سایر ({restCount} کالا): {restPrice:N0} تومان");
+            }
+
+            await DisplayAlert(PriceBreakdownTitle, string.Join(Environment.NewLine, lines), "بستن");
+        }
+
         private void OpenEditOrderProductPage_OnTapped(object sender, EventArgs e)
         {
             var productOrderDetailId = AppUtility.GetAutomationId<FFImageLoading.Forms.CachedImage>(sender);
